The completeness checks behind DataComplete carry an error text that never reaches anyone. Each check builds a message for a missing report, exporter or field code list, yet the caller's text stays empty and only true or false comes out. This misleads readers into thinking messages are collected, and it buries simple rules; the requirement for a field code list is even tested twice for exporters that insist on one. Simplify these checks so that they state just their conditions. DataComplete must give the same answer as today for every combination of choices.

DataComplete starts with an empty errorMessage string and hands it to four private checks: validateReport, validateCoordinateExporter, validateExpandExistingFile and validateFieldCode. Each of them takes it as errorText and, on failure, appends a line break and a text from Properties.Resources. The parameter is passed by value and strings are immutable, so errorText += only points the local parameter at a new string. The getter's errorMessage is still empty afterwards. The comment above its declaration admits as much.

So every one of those concatenations is dead work. It is also misleading: someone opening validateReport would reasonably assume that ErrMessageNoReportSelected ends up in front of the user through this path, and it does not. The only product of each check is its bool.

The obvious alternative is to make the messages work by turning the parameter into ref. I decide against it. DataComplete is an overridden property that returns a bool, so a filled errorMessage would still be thrown away when the getter returns. Showing the reason for an incomplete selection would be a new feature with its own place in the user interface, and that is a different request from cleaning up these checks.

Once the message is gone, most of the branching has nothing left to do. validateReport becomes a return of SelectedReport != null, and validateCoordinateExporter is the same test on SelectedCoordinateExporter. Both keep their names, because the getter reads well with them and a neighbouring comment refers to validateCoordinateExporter by name.

validateExpandExistingFile currently fails in exactly one case: an exporter is selected, AppendExistingFile is on and the exporter's SupportsFileExpanding is false. The negation of that is no exporter, or no appending, or expanding supported, and this is what I return. The order of the operands matters, since the null test has to come before SupportsFileExpanding is read. A missing exporter still passes here, as the summary above the method promises.

validateFieldCode is where the real tangle is. It branches first on NotSupported, then on Mandatory, and then tests the survey project and its FieldCodeList a second time whenever ExportFieldCode is on. After the Mandatory branch has passed, that second test can only succeed, and a comment is needed to say so. Splitting on ExportFieldCode instead of on the support level makes the overlap disappear. If no field codes are requested, the only failing case is Mandatory. If they are requested, the exporter must not be NotSupported and the project must exist and have a list.

Take an exporter whose SupportsFieldCodes is NotSupported, with ExportFieldCode true. Today the first inner branch appends ErrMessageFieldCodeListNotSupported to the local errorText and returns false, while errorMessage in the getter remains an empty string. With the new lines, ExportFieldCode is true, so the final expression is evaluated; its first operand is false and the method returns false. With ExportFieldCode false for the same exporter, today's code falls through both remaining tests to return true, and the new code returns true because NotSupported is not Mandatory.

Now take a Mandatory exporter, ExportFieldCode true and a selected project with a non-null FieldCodeList. Today the Mandatory condition is false, the later block checks project and list again, and the method returns true. The new expression checks each once and returns true. If the project is null, both versions return false. If ExportFieldCode is false, both return false as well, even when the project does have a list. That last combination deserves attention because it is easy to lose when merging the branches, and the program does assign ExportFieldCode directly, from a check box and also to false from the generic exporter's properties.

For any support level other than these two, the flag alone decides whether a list is needed: off gives true, on gives true only with a project that has a list. The new method reaches this without naming a third enum value, so it treats such values the same way the present fall-through does.

One small difference lies in what gets read. For a Mandatory exporter with a project selected, FieldCodeList is currently read before ExportFieldCode is considered, and read again in the second test when everything passes. Afterwards it is read at most once, and not at all when the flag is off. I avoid computing a "has list" value up front for the opposite reason: it would read the property for optional exporters with the flag off, which does not happen now. FieldCodeList is probably backed by survey data, so fewer reads are harmless, though it is worth checking that its getter has no side effect anyone counts on.

In the getter itself I only drop the string, its comment and the arguments. I keep the &= accumulation rather than chaining with &&, because && would skip later checks after a failure, probably including the exporter's own DataComplete that the following comment describes. The resource texts are no longer fetched here; I leave the entries themselves in place, since other code may well use them, and whether they are still needed is a separate question.

A test should pin the truth table of DataComplete rather than the private methods. For ExportIntoFile with an otherwise complete exporter, it should cross NotSupported, Mandatory and one other support level with ExportFieldCode on and off, and with a null project, a project without a list and a project with one. Two more cases belong beside that: AppendExistingFile on with an exporter that cannot expand files, and no exporter at all, both of which must be incomplete. For GenerateReport, a null and a non-null SelectedReport are enough.

@@ -297,10 +297,6 @@
         {
             get
             {
-                // The validators below return only a bool, so errorMessage stays empty here and
-                // the result is just true or false.
-                string errorMessage = string.Empty;
-
                 bool returnValue = true;
                 // Example: with ExportIntoFile, a selected exporter that is complete,
                 // AppendExistingFile false and ExportFieldCode false on an exporter whose field
@@ -309,15 +305,15 @@
                 if (ExportType==ExportType.GenerateReport)
                 {
 
-                    returnValue &= validateReport(errorMessage);
+                    returnValue &= validateReport();
 
 
                 }
                 else if (ExportType==ExportType.ExportIntoFile)
                 {
-                    returnValue &= validateCoordinateExporter(errorMessage);
-                    returnValue &= validateExpandExistingFile(errorMessage);
-                    returnValue &= validateFieldCode(errorMessage);
+                    returnValue &= validateCoordinateExporter();
+                    returnValue &= validateExpandExistingFile();
+                    returnValue &= validateFieldCode();
                     
                   
                     // The exporter's own DataComplete covers exporter-specific options; when no
@@ -351,41 +347,25 @@
 
         #region private methods
 
-        private bool validateReport(string errorText)
-        {
-            if (SelectedReport == null)
-            {
-                errorText += Environment.NewLine + Properties.Resources.ErrMessageNoReportSelected;
-                return false;
-            }
-            return true;
-        }
-
-        private bool validateCoordinateExporter(string errorText)
-        {
-            if (SelectedCoordinateExporter==null)
-            {
-                errorText += Environment.NewLine + Properties.Resources.ErrMessageNoExporterSelected;
-                return false;
-            }
-            return true;
+        private bool validateReport()
+        {
+            return SelectedReport != null;
+        }
+
+        private bool validateCoordinateExporter()
+        {
+            return SelectedCoordinateExporter != null;
         }
 
         /// <summary>
         /// Appending is only valid when the selected exporter supports file expanding; a missing
         /// exporter is reported by validateCoordinateExporter instead.
         /// </summary>
-        private bool validateExpandExistingFile(string errorText)
-        {
-            if (SelectedCoordinateExporter!=null)
-            {
-                if (AppendExistingFile && !SelectedCoordinateExporter.SupportsFileExpanding)
-                {
-                    errorText += Environment.NewLine + Properties.Resources.ErrMessageExpandingNotSupported;
-                    return false;
-                }
-            }
-            return true;
+        private bool validateExpandExistingFile()
+        {
+            return SelectedCoordinateExporter == null
+                || !AppendExistingFile
+                || SelectedCoordinateExporter.SupportsFileExpanding;
         }
 
         /// <summary>
@@ -394,42 +374,22 @@
         /// requested export also needs a project with a list. A null exporter passes here and is
         /// caught elsewhere.
         /// </summary>
-        private bool validateFieldCode(string errorText)
-        {
-            if (SelectedCoordinateExporter != null)
-            {
-                if (SelectedCoordinateExporter.SupportsFieldCodes == Dependency.NotSupported)
-                {
-                    if (ExportFieldCode)
-                    {
-                        errorText += Environment.NewLine + Properties.Resources.ErrMessageFieldCodeListNotSupported;
-                        return false;
-                    }
-                }
-                else if (SelectedCoordinateExporter.SupportsFieldCodes ==Dependency.Mandatory)
-                {
-                    if (SelectedSurveyProject==null || SelectedSurveyProject.FieldCodeList==null || !ExportFieldCode)
-                    {
-                        errorText += Environment.NewLine + Properties.Resources.ErrMessageFieldCodeListMissing;
-                        return false;
-                    }
-                }
-
-                // This check also runs after the Mandatory branch has passed, where it always
-                // succeeds; its purpose is the optional case.
-                if (ExportFieldCode)
-                {
-                    if (SelectedSurveyProject == null || SelectedSurveyProject.FieldCodeList == null)
-                    {
-                        errorText += Environment.NewLine + Properties.Resources.ErrMessageFieldCodeListMissing;
-                        return false;
-                    }
-                }
-                
-            }
-            
-            
-            return true;
+        private bool validateFieldCode()
+        {
+            if (SelectedCoordinateExporter == null)
+            {
+                return true;
+            }
+
+            // Without a requested export, only an exporter that insists on field codes fails.
+            if (!ExportFieldCode)
+            {
+                return SelectedCoordinateExporter.SupportsFieldCodes != Dependency.Mandatory;
+            }
+
+            return SelectedCoordinateExporter.SupportsFieldCodes != Dependency.NotSupported
+                && SelectedSurveyProject != null
+                && SelectedSurveyProject.FieldCodeList != null;
         }
         #endregion
 
